The list forms of LastIndexOf break if the predicate shrinks the list it is searching. A list can be passed in as a context argument, and a predicate may remove entries while it runs. When the list drops below the slot about to be read, the search throws ArgumentOutOfRangeException instead of carrying on. It should continue from the list's new last slot and still return a valid index or -1.

All seven List<T> overloads share one loop. Each reads list.Count once, sets index to Count - 1, and then steps down while index >= 0, reading list[index] and calling the predicate. The context parameters exist so a predicate can reach caller state, and that state can be the list itself. So a predicate can remove entries mid-search. After it does, the next list[index] can point past the end, and the List<T> indexer throws ArgumentOutOfRangeException. Take { 1, 2, 3, 4 } with the list as context0 and a predicate that calls RemoveRange(2, 2) when it sees 4 and accepts only 1. Today slot 3 is tested and the list becomes { 1, 2 }. The next step reads list[2] and throws. With the change, index 2 is no longer below Count 2, so the scan moves to slot 1 and tests 2, then slot 0 and tests 1, and returns 0.

The fix is to re-check index against list.Count at the top of each step. If the slot is gone, index drops to list.Count - 1 and the loop condition runs again through continue, so an emptied list ends with -1 instead of reading list[-1]. I considered throwing InvalidOperationException the way List<T> enumerators do. These loops are indexer-based, though, and already tolerate a list that grows, since appended items past the fixed start slot are simply not visited. A mismatch that only punishes shrinking fits badly with that. Copying the list into a snapshot first would also solve it, but it allocates on every call in a library whose point is to avoid that.

The check has to go into every list overload. The array forms cannot change length, and the transform forms do not read through a List<T>, so both stay as they are. The doc comment on the first list overload says Count is read once and the start slot is fixed on entry. That is still true, but it needs a sentence on the new shrink behaviour. Nothing changes when the predicate leaves the list alone: index starts below Count and stays below it, so the extra comparison never fires and the results and predicate calls are exactly as before.

Removing items below the current slot shifts later items down. After the clamp, some items may be skipped or tested twice. Removing the item just tested, or items above it, leaves the remaining order intact. I'll document this as best effort, not a snapshot guarantee. The returned value is always a slot that existed when the predicate was called on it.

Tests should cover three cases. The RemoveRange case above should return 0 with no exception. A predicate that calls Clear on the first call should make the search return -1. A predicate that appends items should still return the original answer, because the appended slots are never visited. Running the index-passing overloads through the same cases pins down that the int handed to the predicate equals the slot actually read.

@@ -378,13 +378,19 @@
         /// <summary>
         /// List form of the backward search: Count is read once before the loop, so the start slot
         /// is fixed at Count - 1 on entry, and items are read through the list indexer. An empty
-        /// list returns -1 without calling the predicate.
+        /// list returns -1 without calling the predicate. If the predicate shrinks the list below
+        /// the next slot, the search resumes from the new last slot instead of reading past the end.
         /// </summary>
         public static int LastIndexOf<T>(this List<T> list, Func<T, bool> match)
         {
             int index = list.Count - 1;
             while (index >= 0)
             {
+                if (index >= list.Count)
+                {
+                    index = list.Count - 1;
+                    continue;
+                }
                 var item = list[index];
                 if (match(item))
                     return index;
@@ -402,6 +408,11 @@
             int index = list.Count - 1;
             while (index >= 0)
             {
+                if (index >= list.Count)
+                {
+                    index = list.Count - 1;
+                    continue;
+                }
                 var item = list[index];
                 if (match(item, index))
                     return index;
@@ -416,6 +427,11 @@
             int index = list.Count - 1;
             while (index >= 0)
             {
+                if (index >= list.Count)
+                {
+                    index = list.Count - 1;
+                    continue;
+                }
                 var item = list[index];
                 if (match(context0, item))
                     return index;
@@ -430,6 +446,11 @@
             int index = list.Count - 1;
             while (index >= 0)
             {
+                if (index >= list.Count)
+                {
+                    index = list.Count - 1;
+                    continue;
+                }
                 var item = list[index];
                 if (match(context0, item, index))
                     return index;
@@ -444,6 +465,11 @@
             int index = list.Count - 1;
             while (index >= 0)
             {
+                if (index >= list.Count)
+                {
+                    index = list.Count - 1;
+                    continue;
+                }
                 var item = list[index];
                 if (match(context0, context1, item))
                     return index;
@@ -458,6 +484,11 @@
             int index = list.Count - 1;
             while (index >= 0)
             {
+                if (index >= list.Count)
+                {
+                    index = list.Count - 1;
+                    continue;
+                }
                 var item = list[index];
                 if (match(context0, context1, item, index))
                     return index;
@@ -475,6 +506,11 @@
             int index = list.Count - 1;
             while (index >= 0)
             {
+                if (index >= list.Count)
+                {
+                    index = list.Count - 1;
+                    continue;
+                }
                 var item = list[index];
                 if (match(context0, context1, context2, item))
                     return index;
